The settings dialog tests never touch the BDT and GDT version drop-downs, except to read what they show when the dialog opens. Nothing checks that picking a version reaches its setting. Nothing checks that "Fertig" saves the version only when a folder is set. Nothing checks that a saved choice comes back when the dialog is opened again. A broken binding on either drop-down, or a dialog that pushes its own defaults into the settings on opening, would pass the whole fixture unnoticed. The tests should cover choosing versions, saving them and showing them again, as thoroughly as they already cover the checkboxes and the folder.

The fixture drives the dialog through private fields found by reflection. It has two ways of working a control. Tick sets a checkbox's CheckState, because under Mono setting Checked raises no CheckStateChanged. ChooseFolder answers the modal folder dialog from a WinForms timer. The two version drop-downs, bdtVersionDropDown and gdtVersionDropDown, appear only in OpeningShowsSavedSettingsAndWritesNoRunValue, and only as text: "3" for BDT after saving bdtVersion = "3", and "2" for GDT after Reset. That shows the settings flowing into the controls once. It says nothing about the other direction, which is the one a user actually exercises.

The checkboxes and the folder each have a test that works the control and reads the setting back: InterfaceCheckBoxesAreBoundToTheirSettings, ChosenFolderIsShownAndBoundAndCancelKeepsIt, and the save checks in FertigSavesAndClosesOnlyWithAFolder. The drop-downs have no such test. If their binding were missing, one-way, or bound to the wrong setting, every test would still pass. The same holds for a dialog whose binding writes its own initial text back into Settings.Default on opening. The opening test checks what the controls show, but not that the settings still hold what was saved.

First I need a way to pick a version the way a user does. A checkbox has a fixed pair of states, but a drop-down's valid values are whatever the dialog puts into Items. I do not want the test to hard-code a version list that the dialog owns. So the helper, Choose, walks the drop-down's Items, takes the first entry whose text differs from the one shown, sets SelectedIndex to it, and returns the resulting Text. Setting SelectedIndex changes SelectedItem and Text and raises their change events, so it behaves like a real pick. Setting Text directly would skip the selection change that a binding on SelectedItem would need. If a drop-down offers only one version, the helper fails the test with a message. A binding test that silently chose nothing would prove nothing.

Second, a new test, VersionDropDownsAreBoundToTheirSettings, opens the dialog after Reset and chooses a BDT version. It asserts that Settings.Default.bdtVersion now equals the chosen text and that the GDT setting still holds the value it had before. It then chooses a GDT version and checks both settings again. The untouched setting is checked each time, so a drop-down bound to the wrong setting, or both bound to one, fails. The checks on importBDT and importGDT pin down that picking a version does not tick an interface as a side effect. I read the GDT setting as Settings.Default.gdtVersion. That is probably its name, by analogy with bdtVersion, since the SetUp comment speaks of the dialog's default "2" for the GDT version. It still has to be checked against the settings designer when I build.

As an example under the present lines: Reset gives the GDT drop-down "2". If its items are, say, "2" and "3", nothing ever selects "3", and no line would notice if gdtVersion stayed "2" after the user picked "3". Under the new lines, Choose returns "3". The assertion then demands gdtVersion == "3", while bdtVersion keeps the value chosen just before.

Third, FertigSavesAndClosesOnlyWithAFolder already proves that a tick is not saved without a folder. Its comment says Reload re-reads the saved store, so a false importBDT shows the tick was lost. I extend the same reasoning to a version. Before the first click on closeButton I note the saved bdtVersion and choose another one. After the refused click and the Reload, the setting must be back at the noted value. The BDT choice has to be made before that Reload, because Reload throws away the in-memory change. For the successful half, I choose a GDT version after the Reload, together with the GDT tick. After OK and a second Reload it must have been saved alongside the folder and importGDT. The comment over those final asserts then lists the version as well, since it would otherwise understate what is checked.

Fourth, I add a round trip, SavedChoicesAreShownWhenOpenedAgain. It ticks autostart and BDT, chooses both versions, picks the temp folder and presses "Fertig". It then disposes that dialog, reloads the settings and opens a fresh one. The fresh dialog must show every choice: all three checkboxes in the state left behind, the two chosen versions, and the folder. The Run value written by the autostart tick must still be there, because opening may not delete it. This is the user's view of "my settings were kept". It also covers the opening direction for values other than Reset's defaults, which the existing opening test does only for BDT.

Reopening needs care with TearDown. TearDown disposes the dialog field. I dispose the first dialog myself before Open replaces the field with the second one, so TearDown disposes only the second. Disposing a form twice would probably be harmless, but leaving the first one undisposed would keep a hidden form in Application.OpenForms. That matters because ChooseFolder's timer answers the first visible form other than the dialog. The first dialog is already hidden after OK, but I would rather not leave it around.

Finally, the opening test gains two asserts. After Open, Settings.Default.bdtVersion must still be "3" and importGDT still false. This catches a binding that pushes the control's state into the settings when the form loads, such as an empty drop-down text or an unticked box. A user who merely looks at the dialog would otherwise lose settings the moment they press "Fertig".

Several edge cases shape the helper. Items may hold non-string objects, so I compare item.ToString() with Text, and I use Items.IndexOf on the item itself rather than on the string. The drop-down may use DropDownList style, where Text can only be an item's text. Taking the value from Text after the selection means the expected value is exactly what the control shows, whatever the style.

The Run key handling stays as it is. SetUp still deletes the value and resets the settings, so the round trip's autostart tick does not leak into the next test. The folder again comes from Path.GetTempPath().TrimEnd('/'), as the other tests do, so the expected text has no trailing separator.

The header comment names the tools a test works with. I add Choose there with a sentence on why it picks from the offered items instead of knowing the versions. No existing assertion is dropped or loosened. The new checks only add requirements.

@@ -2,8 +2,10 @@
  * Tests the settings dialog by driving its private controls through reflection and checking both
  * the stored settings and the autostart value in the current user's Run key. SetUp removes the Run
  * value and resets the settings, so each test starts from the defaults. A test then calls Open,
- * works the controls with Tick and ChooseFolder, and reads back the results. ChooseFolder answers
- * the modal folder dialog from a timer because PerformClick blocks until that dialog closes.
+ * works the controls with Tick, Choose and ChooseFolder, and reads back the results. Choose picks
+ * another of the versions a drop-down offers, so the tests need no version list of their own.
+ * ChooseFolder answers the modal folder dialog from a timer because PerformClick blocks until that
+ * dialog closes.
  */
 using Microsoft.Win32;
 using NUnit.Framework;
@@ -61,6 +63,21 @@
         void Tick(string checkBox, bool ticked)
         {
             Field<CheckBox>(checkBox).CheckState = ticked ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>Selects the first version in the drop-down that differs from the shown one and returns its text.</summary>
+        string Choose(string dropDown)
+        {
+            ComboBox box = Field<ComboBox>(dropDown);
+            foreach (object item in box.Items)
+                if (item.ToString() != box.Text)
+                {
+                    // Selecting by index changes SelectedItem and Text together, as a pick does.
+                    box.SelectedIndex = box.Items.IndexOf(item);
+                    return box.Text;
+                }
+            Assert.Fail(dropDown + " offers no other version than " + box.Text);
+            return null;
         }
 
         static object RunValue()
@@ -113,6 +130,9 @@
             Assert.AreEqual("3", Field<ComboBox>("bdtVersionDropDown").Text);
             Assert.AreEqual("2", Field<ComboBox>("gdtVersionDropDown").Text);
             Assert.AreEqual("/daten", Field<TextBox>("localPathTextbox").Text);
+            // Opening must leave the saved values as they are and push nothing from the controls.
+            Assert.AreEqual("3", Settings.Default.bdtVersion);
+            Assert.IsFalse(Settings.Default.importGDT);
             // Opening with autostart saved as true must not write the Run value; only a tick does.
             Assert.IsNull(RunValue());
         }
@@ -143,6 +163,23 @@
             Assert.IsTrue(Settings.Default.importGDT);
             Tick("bdtCheckBox", false);
             Assert.IsFalse(Settings.Default.importBDT);
+        }
+
+        [Test]
+        public void VersionDropDownsAreBoundToTheirSettings()
+        {
+            Open();
+            string savedGdtVersion = Settings.Default.gdtVersion;
+            string bdtVersion = Choose("bdtVersionDropDown");
+            Assert.AreEqual(bdtVersion, Settings.Default.bdtVersion);
+            // The other drop-down's setting must stay untouched.
+            Assert.AreEqual(savedGdtVersion, Settings.Default.gdtVersion);
+            string gdtVersion = Choose("gdtVersionDropDown");
+            Assert.AreEqual(gdtVersion, Settings.Default.gdtVersion);
+            Assert.AreEqual(bdtVersion, Settings.Default.bdtVersion);
+            // Choosing a version ticks no interface.
+            Assert.IsFalse(Settings.Default.importBDT);
+            Assert.IsFalse(Settings.Default.importGDT);
         }
 
         [Test]
@@ -167,23 +204,55 @@
             string folder = Path.GetTempPath().TrimEnd('/');
             Open();
             Tick("bdtCheckBox", true);
+            string savedBdtVersion = Settings.Default.bdtVersion;
+            Choose("bdtVersionDropDown");
             Field<Button>("closeButton").PerformClick();
             Assert.IsTrue(dialog.Visible);
             Assert.AreEqual(DialogResult.None, dialog.DialogResult);
-            // Reload re-reads the saved store, so a false value proves that the tick was not saved
-            // without a folder.
+            // Reload re-reads the saved store, so a false value and the old version prove that
+            // neither the tick nor the chosen version was saved without a folder.
             Settings.Default.Reload();
             Assert.IsFalse(Settings.Default.importBDT);
+            Assert.AreEqual(savedBdtVersion, Settings.Default.bdtVersion);
 
             Tick("gdtCheckBox", true);
+            string gdtVersion = Choose("gdtVersionDropDown");
             ChooseFolder(folder, true);
             Field<Button>("closeButton").PerformClick();
             Assert.AreEqual(DialogResult.OK, dialog.DialogResult);
             Assert.IsFalse(dialog.Visible);
-            // After OK, reloading shows that the folder and the GDT tick were both saved.
+            // After OK, reloading shows that the folder, the GDT tick and the GDT version were all saved.
             Settings.Default.Reload();
             Assert.AreEqual(folder, Settings.Default.localPath);
             Assert.IsTrue(Settings.Default.importGDT);
+            Assert.AreEqual(gdtVersion, Settings.Default.gdtVersion);
+        }
+
+        [Test]
+        public void SavedChoicesAreShownWhenOpenedAgain()
+        {
+            string folder = Path.GetTempPath().TrimEnd('/');
+            Open();
+            Tick("autoStartCheckBox", true);
+            Tick("bdtCheckBox", true);
+            string bdtVersion = Choose("bdtVersionDropDown");
+            string gdtVersion = Choose("gdtVersionDropDown");
+            ChooseFolder(folder, true);
+            Field<Button>("closeButton").PerformClick();
+            Assert.AreEqual(DialogResult.OK, dialog.DialogResult);
+            // Disposed here so that TearDown only disposes the second dialog and no hidden form
+            // stays among Application.OpenForms.
+            dialog.Dispose();
+            Settings.Default.Reload();
+            Open();
+            Assert.IsTrue(Field<CheckBox>("autoStartCheckBox").Checked);
+            Assert.IsTrue(Field<CheckBox>("bdtCheckBox").Checked);
+            Assert.IsFalse(Field<CheckBox>("gdtCheckBox").Checked);
+            Assert.AreEqual(bdtVersion, Field<ComboBox>("bdtVersionDropDown").Text);
+            Assert.AreEqual(gdtVersion, Field<ComboBox>("gdtVersionDropDown").Text);
+            Assert.AreEqual(folder, Field<TextBox>("localPathTextbox").Text);
+            // Opening again keeps the Run value that the tick wrote.
+            Assert.IsNotNull(RunValue());
         }
     }
 }
